A RawDataLogger can be created with its own log directory and file name, but AddLog(message) ignores both and always writes to the default raw data log. Anyone who sets up a separate logger for one data source finds its records mixed into the shared file, with no hint that the chosen location was dropped. AddLog(message) should write to the directory and file the logger was created with. If either is null or empty, the default for that part should still apply. The shared Instance must keep logging where it does now, and the overload that takes an explicit path must not change.

The public constructor takes logDirectory and logFileName, hands them to the base constructor with true for the queued path, and has an empty body. AddLog(message) then calls the three-argument overload with LOG_DIRECTORY and LOG_FILE_NAME, which are static and the same for every instance. So nothing in this class connects the path a logger was created with to the place its plain messages go. The base class may well keep the constructor values for itself, but they have no influence on this call, because the call names its destination explicitly.

This goes unnoticed because the ordinary route hides it. Instance builds its object from LOG_DIRECTORY and LOG_FILE_NAME, so for that object the constructor arguments and the static defaults are identical. The fault only shows when someone uses the public constructor with a different path. Raw data from one source then lands in the common file, and the file they asked for does not receive those messages. For a logger whose purpose is recording what external sources deliver, mixing sources silently is a poor outcome.

Take an AppRootFolder of C:/App, so that LOG_DIRECTORY is C:/App/RawDataLog. A logger created with D:/Capture and scope.txt, then given AddLog("1.25"), currently passes C:/App/RawDataLog, RawDataLogger.txt and 1.25 to the three-argument overload. With the change it passes D:/Capture, scope.txt and 1.25. Calling AddLog("1.25") on Instance passes C:/App/RawDataLog and RawDataLogger.txt both before and after, since those are the values Instance is constructed with.

The remedy is for each instance to remember its destination. I add two readonly instance fields, mTargetDirectory and mTargetFileName, set them in the constructor, and have AddLog(message) use them. I could look for the values in the base class instead, but I would have to check whether it exposes them and whether they stay as passed in; keeping them here avoids leaning on that. Making the constructor private would also remove the mismatch, but it would break any code that creates its own logger, and the parameters clearly signal that this is meant to be possible. Replacing the static defaults is no good either, because one logger would then redirect the others.

Null and empty arguments need a decision. At present a logger created with a null file name still sends its plain messages to RawDataLogger.txt, provided the base constructor accepts the null. If I stored the null as it is, that message would reach the write path with no file name, which would be a regression. So each part falls back to its own default when it is null or empty. A logger created with D:/Capture and an empty name therefore writes to RawDataLogger.txt under D:/Capture, whereas today it writes to that name under the default directory. I treat the parts separately because dropping a valid directory over a missing name would repeat the same fault on a smaller scale.

The arguments to the base constructor stay exactly as they are, including true, so whatever it does with them is unaffected. The fields are assigned after the base constructor has run. That would only matter if the base called AddLog(message) during construction, which is improbable since that method belongs to this class. The static defaults are initialised before mInstance, so they are ready for the fallback.

Signatures stay put and callers compile as before. The visible difference is confined to code that constructs its own logger with a non-default path and uses the single-argument AddLog: its new records go to the requested location, while anything already in the default file remains there. The comment on AddLog(message) promises the default path, which stops being true in general, so it has to be reworded, and the constructor should state the fallback rule.

A test should create a logger with a temporary directory and its own file name, add one message, wait for the queue to drain, and check that the text is in that file and absent from the default one. A second case should leave one part empty and confirm that only that part takes its default. A third should confirm that Instance still writes to RawDataLogger.txt in the default directory. As the write is queued, the tests need to poll or wait rather than read the file at once.

@@ -20,6 +20,18 @@
         static RawDataLogger mInstance = null;
 
         /// <summary>
+        /// Directory used by AddLog(message): the one this instance was created with,
+        /// or LOG_DIRECTORY if none was given.
+        /// </summary>
+        readonly string mTargetDirectory;
+
+        /// <summary>
+        /// File name used by AddLog(message): the one this instance was created with,
+        /// or LOG_FILE_NAME if none was given.
+        /// </summary>
+        readonly string mTargetFileName;
+
+        /// <summary>
         /// Return the singleton instance of the logger
         /// </summary>
         public static RawDataLogger Instance
@@ -28,6 +40,7 @@
             {
                 if (mInstance == null)
                 {
+                    // The shared instance always logs to the default path.
                     mInstance = new RawDataLogger(LOG_DIRECTORY, LOG_FILE_NAME);
                 }
 
@@ -36,11 +49,17 @@
         }
 
         /// <summary>
+        /// Create a logger whose AddLog(message) writes to the given directory and file.
+        /// A part that is null or empty takes its default; the other part is still used as given.
         /// Uses the queued path (true), like DebugLogger. EventLogger and ErrorLogger pass false.
         /// </summary>
+        /// <param name="logDirectory">Directory of the log, or null or empty for the default</param>
+        /// <param name="logFileName">File name of the log, or null or empty for the default</param>
         public RawDataLogger(string logDirectory, string logFileName)
             : base(logDirectory, logFileName,true)
         {
+            mTargetDirectory = string.IsNullOrEmpty(logDirectory) ? LOG_DIRECTORY : logDirectory;
+            mTargetFileName = string.IsNullOrEmpty(logFileName) ? LOG_FILE_NAME : logFileName;
         }
 
         /// <summary>
@@ -60,13 +79,14 @@
         }
 
         /// <summary>
-        /// Add to the data log in the default path
+        /// Add to the data log in the path this instance was created with.
+        /// For the shared Instance that is the default path.
         /// </summary>
         /// <param name="message"></param>
         public void AddLog(string message)
         {
             // The message is logged as given, with no separators added.
-            AddLog(LOG_DIRECTORY, LOG_FILE_NAME, message);
+            AddLog(mTargetDirectory, mTargetFileName, message);
             
         }
     }
